The rising stop works out its stop values in a wasteful way, and it does so in two places. CalculateExit regrows its stop array by one slot on every bar, and each time it copies an array as long as the absolute bar index. Plot then asks for each point separately, so the recurrence is replayed from the entry for every bar of every trade. Long histories and long trades make the chart and the exit scan slow. The recurrence should be worked out once per trade, in linear time, and shared by the exit test and the drawn line. Every stop value and every exit bar must stay exactly as it is.

Today the stop recurrence lives in two copies. CalculateExit walks from lStart = Math.Max(lEntryRec, 1) to the incoming nExitBar. On each bar it calls CopyArray to grow farrStop to i + 1 slots. It then sets the stop to Level ATRs from the close when the previous slot is 0 or less, and otherwise moves the previous stop by Step Size times the ATR of bar i - 1. GetStop repeats the same four branches into farrResults and returns the value at nRec. Plot calls GetStop once for every bar between entry and exit.

The cost is the real problem. The arrays are indexed by absolute bar number, so every CopyArray call copies about i elements, even in a trade that is only a few bars long. Take a trade entered at bar 1000 and exited at bar 1050. CalculateExit makes 51 copies of roughly a thousand floats each. Plot is worse. GetStop for bar i runs i - 999 iterations, so the fifty points from bar 1001 to 1050 cost 2 + 3 + … + 51 = 1325 iterations, and each one copies more than a thousand floats. That is well over a million element copies and more than 1300 ATR lookups to draw fifty points. Plot also calls GetStop(oDP, bLong, lEntryRec, lEntryRec) into fStop before the loop. That call always returns 0 through the lEntryRec >= nRec guard, and fStop is never used.

Having the recurrence in two places is a second weakness. A comment in Plot promises that the drawn line matches what CalculateExit tests. Today that holds only because two blocks of code are kept in step by hand. A change to one block, such as how the reset on a non-positive stop works, would quietly split the exit from the plot.

I want one private routine that computes a trade's whole series in a single forward pass. It takes the entry bar and an end bar and returns an array sized lEndRec - lStart + 1. Element k holds the stop of bar lStart + k, with lStart = Math.Max(lEntryRec, 1) as before. It allocates once and reads the ATR period, Level and Step Size once. It keeps the running stop in a local fPrev that starts at 0, so the first bar takes the initial stop just as the fresh array slot did. When fPrev has fallen to 0 or below, a later bar resets the same way. If lEndRec is before lStart, it returns an empty array.

I considered keeping the absolute indexing and allocating one array of lEndRec + 1 up front. That would remove the quadratic copying, but every trade late in a long history would still allocate an array as long as the whole history. Indexing relative to lStart keeps the memory to the trade's own length. The price is a subtraction at each read, and the new comments state that offset.

I also considered keeping GetStop and giving it a cheaper body. Plot would still call it once per point, though, and each call would redo the pass from entry, so the quadratic shape would remain. The gain comes from computing once per trade. GetStop is private and Plot is its only caller, so the series routine replaces it. The CalculateParam summary names GetStop and has to name the new routine instead, or it becomes false. The header comment also needs rewording, because it describes Plot as going through GetStop and replaying the recurrence.

CalculateExit then fetches the series for lEntryRec through tExitInfo.nExitBar and runs its exit test over it. The present loop starts at lStart, but on that bar the previous slot is always 0. The fresh array gives it 0, so the farrStop[i - 1] > 0 clause is false and no exit can happen there. The new loop can start at lStart + 1 and read the previous bar's stop as farrStop[i - 1 - lStart] into fPrevStop. The long and short conditions keep every clause they have now, including the lEntryRec > 0 clause. That clause means a trade entered on bar 0 never exits through this stop, and I am keeping that quirk as it is. The short branch keeps its break and the long branch keeps its return. arrClose is no longer read in CalculateExit, so its local goes; the helper reads the closes itself.

The helper takes EldeLin.CNSDPBase and calls oDP.ArrClose() and oDP.get_ATREx in the same way CalculateExit already does. Plot already holds a CNSDPBase, so both callers can pass what they have. For the arithmetic I store get_ParameterValue(0) and (1) with var, so the products keep whatever type the current expressions produce. Each result still lands in a float, as the current assignments into float arrays do.

In Plot, each trade fetches the series through lExitRec. It then fills farrValue and larrValue directly, allocated once at the point count instead of being regrown point by point. The points still run from Math.Max(lEntryRec + 1, 1) through lExitRec. larrValue still holds i + 1, and each value is farrStop[i - lSeriesStart]. The index stays in range: i is at least lEntryRec + 1, which is at least lSeriesStart, and at most lExitRec, which is the last element. The PlotPricePolyLine call and its count argument, lExitRec - lEntryRec - 1, stay untouched.

One edge case needs care. If a trade yields no points, for example when exit equals entry, the present loop never runs. The arrays then still hold the previous trade's content, and the polyline is called with a count of -1. I put the allocation and the fill inside an lCount > 0 check, so that case passes the same arrays and the same count as today. I leave deciding whether such trades should be drawn at all to a separate change.

The values do not change. Take a long with Level 1, Step 0.25, a close of 100 and an ATR of 2 on every bar. The old code gives 98, 98.5 and 99 on the first three bars. The new pass gives the same: 100 - 1×2, then + 0.25×2, then + 0.25×2. A low of 98.4 on the third bar still exits against the second bar's 98.5, and the point drawn for bar 12 of a trade entered at 10 is still the bar-12 element. The point is that GetStop(entry, n) equals the n-th element of a longer pass. The recurrence only looks backward, so stopping later changes nothing earlier.

The reset case also matches. Say a short's stop falls to 0 or below, which would need a large Step Size and large ATRs. The old code saw farrStop[i - 1] <= 0 on the next bar and set that bar's stop from the close. The new code sees fPrev <= 0 and does the same. On that next bar the exit test also sees a non-positive previous stop and does not fire, as before.

A test should pin the per-bar stops and the exit bar against the present results. It needs a long and a short, a trade entered at bar 0 (which must never exit), a trade entered at bar 1, and a scan whose end bar comes before the first stop bar, which must leave nExitBar unchanged. It should also check that Plot hands PlotPricePolyLine the same bars and values for a multi-bar trade, and the same count of -1 for a trade with exit equal to entry. A timing check over a long synthetic series would show the per-trade cost growing linearly with the trade's length.

@@ -1,9 +1,10 @@
 /*
  * Computes and draws a trailing stop that rises under a long (or falls over a short) by a share of
  * ATR each bar. The first bar gets a stop Level ATRs from the close, and each later bar moves it
- * by Step Size times the previous bar's ATR. CalculateExit walks this recurrence and reports the
- * first bar that crosses the prior bar's stop. Plot redraws the line per trade through GetStop,
- * which replays the same recurrence.
+ * by Step Size times the previous bar's ATR. GetStopSeries works this recurrence out once per
+ * trade in a single forward pass. CalculateExit scans that series and reports the first bar that
+ * crosses the prior bar's stop, and Plot draws the line per trade from the same series, so the
+ * drawn stop and the tested stop cannot drift apart.
  */
 #pragma warning disable 0219
 #pragma warning disable 0168
@@ -60,7 +61,6 @@
             // before bActive is set; Plot makes the same check.
             if ((mafParamValue[2] <= 0) && (mnUnit == EldeLin.enuPriceUnit.enuPriceUnitPercent))
                 return;
-            var arrClose = oDP.ArrClose();
             var arrHigh = oDP.ArrHigh();
             var arrLow = oDP.ArrLow();
             tExitInfo.bActive = true;
@@ -69,25 +69,18 @@
             // nExitBar arrives as the last bar to scan and is overwritten only when the stop is
             // hit.
             int lEndRec = tExitInfo.nExitBar;
-            for (int i = lStart, loopTo = lEndRec; i <= loopTo; i++)
+            // The stops for the whole scan come from one pass of GetStopSeries, element k holding
+            // the stop of bar lStart + k. Long, Level 1, Step 0.25, close 100, ATR 2 throughout:
+            // 98, then 98.5, then 99.
+            farrStop = GetStopSeries(oDP, bLong, lEntryRec, lEndRec);
+            // Bar lStart has no earlier stop to be compared with and can never exit, so the scan
+            // begins on the bar after it.
+            for (int i = lStart + 1, loopTo = lEndRec; i <= loopTo; i++)
             {
-                // The array grows by one slot per bar while keeping earlier values, so on the
-                // first pass the previous slot is 0 and the initial stop is set; a stop that
-                // reaches 0 or below is reset the same way. Long, Level 1, Step 0.25, close 100,
-                // ATR 2 throughout: 98, then 98.5, then 99.
-                farrStop = (float[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(farrStop, new float[i + 1]);
-                // Set initial stop
-                if (bLong && farrStop[i - 1] <= 0)
-                    farrStop[i] = arrClose[i] - get_ParameterValue(0) * oDP.get_ATREx(i, (Int32)Math.Round(get_ParameterValue(2)));
-                else if (!bLong && farrStop[i - 1] <= 0)
-                    farrStop[i] = arrClose[i] + get_ParameterValue(0) * oDP.get_ATREx(i, (Int32)Math.Round(get_ParameterValue(2)));
-                else if (bLong)
-                    farrStop[i] = farrStop[i - 1] + get_ParameterValue(1) * oDP.get_ATREx(i - 1, (Int32)Math.Round(get_ParameterValue(2)));
-                else if (!bLong)
-                    farrStop[i] = farrStop[i - 1] - get_ParameterValue(1) * oDP.get_ATREx(i - 1, (Int32)Math.Round(get_ParameterValue(2)));
+                float fPrevStop = farrStop[i - 1 - lStart];
 
                 // Check for exits
-                if (bLong & arrLow[i] < farrStop[i - 1] & farrStop[i - 1] > 0 & lEntryRec > 0)
+                if (bLong & arrLow[i] < fPrevStop & fPrevStop > 0 & lEntryRec > 0)
                 {
                     // The test uses the previous bar's stop, so a stop set on bar i can trigger
                     // only from bar i + 1; in the example a low of 98.4 on the third bar exits
@@ -96,7 +89,7 @@
                     tExitInfo.nSigExit = EldeLin.enuStops.enuStopUserDefined;
                     return;
                 }
-                else if (!bLong & arrHigh[i] > farrStop[i - 1] & farrStop[i - 1] > 0 & lEntryRec > 0)
+                else if (!bLong & arrHigh[i] > fPrevStop & fPrevStop > 0 & lEntryRec > 0)
                 {
                     // Short side mirrors the long test: the high must rise above the prior bar's
                     // stop.
@@ -127,18 +120,26 @@
             bRtn = oSignals.GetNextTrade(0, ref lEntryRec, ref lExitRec, ref lTradeIndex, ref lExitTradeIndex, ref fEntryValue, ref bLong);
             while (bRtn)
             {
-                float fStop = GetStop(oDP, bLong, lEntryRec, lEntryRec);
-                int lPos = 0;
-                // Points run from the bar after entry through the exit bar, each from GetStop, so
-                // the line matches what CalculateExit tests.
+                // The trade's stops come from one pass of GetStopSeries, the same series
+                // CalculateExit tests; bar i sits at index i - lSeriesStart.
+                int lSeriesStart = Math.Max(lEntryRec, 1);
+                float[] farrStop = GetStopSeries(oDP, bLong, lEntryRec, lExitRec);
+                // Points run from the bar after entry through the exit bar, so the line matches
+                // what CalculateExit tests.
                 int loopTo = Math.Max(lEntryRec + 1, 1);
-                for (int i = loopTo, loopTo1 = lExitRec; i <= loopTo1; i++)
+                int lCount = lExitRec - loopTo + 1;
+                // A trade with no points leaves the arrays as they were, as before.
+                if (lCount > 0)
                 {
-                    farrValue = (float[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(farrValue, new float[lPos + 1]);
-                    larrValue = (int[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(larrValue, new int[lPos + 1]);
-                    larrValue[lPos] = i + 1;
-                    farrValue[lPos] = GetStop(oDP, bLong, lEntryRec, i);
-                    lPos += 1;
+                    farrValue = new float[lCount];
+                    larrValue = new int[lCount];
+                    int lPos = 0;
+                    for (int i = loopTo, loopTo1 = lExitRec; i <= loopTo1; i++)
+                    {
+                        larrValue[lPos] = i + 1;
+                        farrValue[lPos] = farrStop[i - lSeriesStart];
+                        lPos += 1;
+                    }
                 }
                 oPlot.PlotPricePolyLine(ref larrValue, ref farrValue, lExitRec - lEntryRec - 1, manLineColor[0], manLineStyle[0], manLineWidth[0]);
                 bRtn = oSignals.GetNextTrade(lTradeIndex, ref lEntryRec, ref lExitRec, ref lTradeIndex, ref lExitTradeIndex, ref fEntryValue, ref bLong);
@@ -146,42 +147,49 @@
         }
 
         /// <summary>
-        /// Has no body; stop values come from CalculateExit and GetStop.
+        /// Has no body; stop values come from CalculateExit and GetStopSeries.
         /// </summary>
         public override void CalculateParam(float fEntryValue, ref float fStopLevel, EldeLin.CNSDPBase oDP, EldeLin.CIndicatorLibBase oIndicators, int lEntryRec, int lEndRec, bool bLong)
         {
         }
 
         /// <summary>
-        /// Returns the stop at bar nRec for a trade entered at lEntryRec, recomputing from the
-        /// entry on every call since nothing is kept between calls.
+        /// Returns the stops of a trade entered at lEntryRec from bar Math.Max(lEntryRec, 1)
+        /// through lEndRec, worked out in one forward pass; element k holds the stop of bar
+        /// Math.Max(lEntryRec, 1) + k. An end bar before the first stop bar yields an empty array.
         /// </summary>
-        private float GetStop(EldeLin.INSDP oDP, bool bLong, int lEntryRec, int nRec)
+        private float[] GetStopSeries(EldeLin.CNSDPBase oDP, bool bLong, int lEntryRec, int lEndRec)
         {
-            float[] farrResults = default;
-            // A bar at or before entry has no stop and yields 0.
-            if (lEntryRec >= nRec)
-                return 0;
-            var frClose = oDP.ArrClose;
+            // Starting no earlier than bar 1 keeps the i - 1 ATR lookback inside the data.
             int lStart = Math.Max(lEntryRec, 1);
-            int lEndRec = nRec;
-            int i;
-            for (i = lStart; i <= lEndRec; i++)
+            if (lEndRec < lStart)
+                return new float[0];
+            var arrClose = oDP.ArrClose();
+            var fLevel = get_ParameterValue(0);
+            var fStep = get_ParameterValue(1);
+            int nATRPeriods = (Int32)Math.Round(get_ParameterValue(2));
+            float[] farrResults = new float[lEndRec - lStart + 1];
+            // fPrev holds the previous bar's stop and starts at 0, so the first bar takes the
+            // initial stop; a stop that reaches 0 or below is reset the same way on the next bar.
+            float fPrev = 0;
+            for (int i = lStart; i <= lEndRec; i++)
             {
-                farrResults = (float[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(farrResults, new float[i + 1]);
                 // Set initial stop
-                if (bLong && farrResults[i - 1] <= 0)
-                    farrResults[i] = frClose[i] - get_ParameterValue(0) * oDP.get_ATREx(i, (Int32)Math.Round(get_ParameterValue(2)));
-                else if (!bLong && farrResults[i - 1] <= 0)
-                    farrResults[i] = frClose[i] + get_ParameterValue(0) * oDP.get_ATREx(i, (Int32)Math.Round(get_ParameterValue(2)));
+                if (fPrev <= 0)
+                {
+                    if (bLong)
+                        fPrev = arrClose[i] - fLevel * oDP.get_ATREx(i, nATRPeriods);
+                    else
+                        fPrev = arrClose[i] + fLevel * oDP.get_ATREx(i, nATRPeriods);
+                }
                 else if (bLong)
-                    farrResults[i] = farrResults[i - 1] + get_ParameterValue(1) * oDP.get_ATREx(i - 1, (Int32)Math.Round(get_ParameterValue(2)));
-                else if (!bLong)
-                    farrResults[i] = farrResults[i - 1] - get_ParameterValue(1) * oDP.get_ATREx(i - 1, (Int32)Math.Round(get_ParameterValue(2)));
+                    fPrev = fPrev + fStep * oDP.get_ATREx(i - 1, nATRPeriods);
+                else
+                    fPrev = fPrev - fStep * oDP.get_ATREx(i - 1, nATRPeriods);
+                farrResults[i - lStart] = fPrev;
             }
-            // The loop leaves i at nRec + 1, so this is bar nRec's stop; entry 10, nRec 12
-            // computes bars 10 to 12 and returns bar 12.
-            return farrResults[i - 1];
+            // Entry 10, end 12 computes bars 10 to 12 into elements 0 to 2.
+            return farrResults;
         }
     }
 }
